A packaging code record created with the parameterless constructor starts with all three dates at DateTime.MinValue. Its validity has therefore already ended, and the dates lie below what a SQL Server datetime column accepts. A fresh record should be valid without limit until someone sets other dates, and its change date should be storable too, so that a forgotten date neither disables the code nor breaks saving.

The parameterless constructor has an empty body, so the change date and both validity dates keep the language default. The comment above the fields says as much: the DateTime fields start at DateTime.MinValue. For a flag, false is a sensible start. For a validity period it is not, because a record whose gueltig_ab and gueltig_bis are both 0001-01-01 describes a code that expired some two thousand years ago. Any check that today lies between the two dates rejects it, although nobody has limited it.

The same value is also a storage problem. The SQL Server datetime type begins at 1753-01-01, so 0001-01-01 does not fit. The dates probably go to such columns, in which case writing a record with one date left unset fails on that date. This applies to aenderung_am as much as to the validity pair, so I want all three to start inside the range. For the validity pair the natural choice is the widest storable window, from 1753-01-01 to 9999-12-31. For aenderung_am I take the lower bound and not the current time: a record that is filled from elsewhere and happens to lack a change date would otherwise claim it was changed just now, and two fresh records would differ for no reason.

I set the values in the constructor body and leave the field declarations alone, so only the path that receives no dates gets the new starting values. Correcting out-of-range dates whenever one is assigned would be the other route, but that silently alters what a caller hands in, and the fault here is only the starting state. The two bounds become named private values, since a bare 1753 in the constructor would puzzle the next reader. The field comment has to change as well, because its statement about DateTime.MinValue stops being true.

Take a record created without arguments and ask whether it is valid on 2024-05-01. At present gueltig_bis is 0001-01-01, which is before that day, so the answer is no. With the new start the window runs from 1753-01-01 to 9999-12-31 and the answer is yes. If the caller then sets gueltig_bis to 2020-12-31, the code is expired on that same day, as it should be, because an assigned date simply replaces the starting one.

One thing still has to be checked: code elsewhere that compares these dates with DateTime.MinValue to recognise an unset value will no longer match on a fresh record. Adding a day to the open end also overflows DateTime, so end-of-day arithmetic on gueltig_bis deserves a look. A test should pin the three starting dates after the parameterless constructor, confirm that each converts to a SQL Server datetime, and confirm that the three flags still start false.

@@ -14,8 +14,17 @@
         private string id = "";
         private string bht_code = "";
         /// <summary>
-        /// The three bool fields start false, and the DateTime fields start at DateTime.MinValue,
-        /// when the parameterless constructor is used.
+        /// Earliest day the SQL Server datetime type can hold; DateTime.MinValue lies before it.
+        /// </summary>
+        private static readonly DateTime fruehestesDatum = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Last day the SQL Server datetime type can hold; as gueltig_bis it means that the
+        /// code has no end date.
+        /// </summary>
+        private static readonly DateTime spaetestesDatum = new DateTime(9999, 12, 31);
+        /// <summary>
+        /// The three bool fields start false when the parameterless constructor is used. The
+        /// DateTime fields get storable starting values there, not DateTime.MinValue.
         /// </summary>
         private bool istContainer;
         private bool istGefahrgut;
@@ -25,9 +34,17 @@
         private DateTime gueltig_bis;
         private bool istASumA;
 
+        /// <summary>
+        /// A new record is valid without limit until other dates are set. The change date starts
+        /// at the earliest storable day, not at the current time, so that a record without a
+        /// change date does not look as if it had just been changed.
+        /// </summary>
         public BHTVerpackungCodeDTO()
             : base()
         { 
+            this.aenderung_am = fruehestesDatum;
+            this.gueltig_ab = fruehestesDatum;
+            this.gueltig_bis = spaetestesDatum;
         }
 
         /// <summary>
